When an attachment-approval update is refused because the message does not exist or an assigned user cannot be found, the caller's context is still left with pending changes: a care-management log row, altered message fields, deleted or half-built assignments. A later save on that context could write them. A refusal for either reason should leave the context's data and the incoming assigned-user entries as they were. A missing message should be reported as missing even when care-management minutes are sent, and an unknown assigned user should be reported before any problem in the care-management data. Successful updates must give the same result.

The method works on an ObjectContext that the caller passes in, and it has refusals that return before the save. Skipping the save keeps the database clean for that call, but it does nothing about the objects already created, altered or deleted in the context. The summary on UpdateMessageAA admits this itself: it says that the care-management log remains in the context unsaved. If the caller goes on to save the same context for another reason, those leftovers probably go with it.

The first cause is order. UpdateCCMCase runs before anything has checked that the message exists. It creates its log row from the message, and the comment in it says that PersonUid and MessageUid are read without a null check. So a missing message combined with care-management data does not reach the "Message Does not exist" return at all. It throws on the way, and the existing comment at the call says that this ends in the generic "Error saving the message" failure.

The second cause is that the assigned users are checked late. The call to updateAssignedUser comes after the due date and three other message fields have been written, and its own comment says that on error those field changes stay unsaved. Unsaved is not the same as undone. By then the care-management log exists as well, since that step comes first.

The third cause sits inside updateAssignedUser. It deletes the rows of dropped users, then walks the assigned list, looking up each id and writing its row in the same pass. An unknown id is discovered only when the loop reaches it, after every deletion and after the rows for the ids before it. Moving the call earlier in UpdateMessageAA would therefore not be enough, because the method itself can fail halfway.

Take a message assigned to users A and C, and an update that sends A and B, where B is in neither view. Today the row for C is deleted, A's entry gets IsUser set to true and A's row gets a fresh LastModifiedDate, and only then does B produce "Assigned User can not be found". With the new order, A and B are both looked up first, B gives the same text, and the rows for A and C, A's IsUser value and the message fields are all as they were.

For the other refusal, take an id that matches no message together with a filled CCMDto. Today the answer is "Error saving the message", and the context may hold a log row with no patient. In the new order the message is looked up first and the answer is "Message Does not exist", with no log row created. Without a CCMDto the answer is already "Message Does not exist", so the two cases now agree.

My approach is to check first and change afterwards. In UpdateMessageAA the message lookup comes first, then the assignments, then the care-management log, then the fields. In updateAssignedUser every id is resolved before the first Delete or CreateObject. Because that method then either applies the whole assignment change or none of it, UpdateMessageAA needs only the one call, and its signature and its null-or-text result stay as they are for anyone else who calls it.

The obvious alternative is to roll the context back when a refusal happens. I don't want that here, because the context belongs to the caller and may already carry work from before this call; discarding all pending changes would throw that away too. Undoing only this call's changes would mean remembering every old value and every created or deleted row, which is far more code than asking the questions in the right order.

The lookup moves into a private helper, resolveAssignedUsers, which fills a dictionary from id to a flag saying whether the id is a group. That flag is all the second pass needs from the view row. The row was found by matching UId to the assigned id, so writing assignedUser.UserId into UserGroupUid or UserUid stores the same value that user.UId does now. Holding ids and flags also spares a second round of view queries in the loop that writes the rows.

There is a third kind of id to preserve: one that is missing from the user and group view but present in the facility portal group view. Today it is skipped without a row and without an error. In the helper it simply gets no dictionary entry, and the writing loop skips any id with no entry, so the outcome is the same, including that IsUser is left alone on that item. A repeated id is resolved twice and overwrites its own entry with the same flag, which is harmless.

One change of precedence follows from the new order. If an update carries both an unknown assigned user and care-management data that makes UpdateCCMCase throw, today the exception comes first and the caller gets the generic failure. Afterwards the unknown user is reported first. I think that is the better answer, because it names something the user can correct, and it is the price of creating nothing before the assignments are known to be good.

I keep the promise narrow. An exception later in the method, or a rejection whose attachment cannot be moved, can still leave unsaved changes behind, and the summary should say so instead of claiming that every failure is clean. The attachment move depends on work done further down, so pulling it forward would be a different and riskier change. I also leave the row lookup by UserUid as it is, although group rows store their id in UserGroupUid and so are probably not found by it.

Several comments become false with the new order and have to follow it. The overview at the top of the file lists the care-management log before the assignments. The summary of UpdateMessageAA uses that log as its example of a leftover. The note in UpdateCCMCase says that its caller runs it before checking the message, and the summary of updateAssignedUser says that changes made before an error stay in the context.

Tests should pin down the state of the context as well as the returned text. For an unknown id placed last in the list, no MessageUser should be deleted, created or restamped, no PatientCareManagementLog should exist, the message fields should hold their old values, and the IsUser values on the incoming entries should be unchanged. A missing message with a CCMDto should give "Message Does not exist" and no log row. A successful update with one user, one group and one facility portal group should still write two rows, with the group id in UserGroupUid and the user id in UserUid.

@@ -1,8 +1,9 @@
 /*
  * Applies a user's edit of an attachment-approval message to a shared ObjectContext and saves all
- * of it in one audited save. UpdateMessageAA is the entry point. It can log care-management
- * minutes through UpdateCCMCase, updates the message fields, and syncs assigned users through
- * updateAssignedUser. It then edits the linked attachment group and attachments and links an
+ * of it in one audited save. UpdateMessageAA is the entry point. It first checks that the message
+ * exists and syncs assigned users through updateAssignedUser. It can then log care-management
+ * minutes through UpdateCCMCase, and updates the message fields.
+ * It then edits the linked attachment group and attachments and links an
  * observation order or referral. Finally it approves or rejects the attachment once, which adds a
  * note and may create HL7 action objects through TriggerHL7ActionObject. A failure result returned
  * early skips the final save, and any exception is logged and reported as a generic failure.
@@ -52,26 +53,36 @@
         /// <summary>
         /// Returns Success with an empty DTO when the context was saved, or Failure with a message.
         /// The early failure returns happen before the save, so nothing from this call is
-        /// persisted. Objects already created in the context, such as the care-management log,
-        /// remain in that context unsaved.
+        /// persisted. A missing message or an unknown assigned user is refused before anything in
+        /// the context is changed. A rejection whose attachment cannot be moved, or an exception,
+        /// can still leave unsaved changes in that context.
         /// </summary>
         public CommandResult<AttachmentApprovalMessageDto> UpdateMessageAA(ObjectContext objectContext, UpdateAAMessageCommandDto commandDto, CurrentUserDto user)
         {
             string message = string.Empty;
             try
             {
-                // This runs before the message existence check below. A missing message therefore
-                // fails inside UpdateCCMCase and ends in the generic "Error saving the message"
-                // failure, not "Message Does not exist".
-                if (commandDto.CCMDto != null)
-                {
-                    UpdateCCMCase(objectContext, commandDto);
-                }
                 Message objMessage = new MessageFactory(objectContext).FindUnique("MessageUid={0}", commandDto.Id);
                 if (objMessage == null)
                 {
                     return CommandResult.Failure<AttachmentApprovalMessageDto>("Message Does not exist");
 
+                }
+
+                // Returns null on success or an error text. This is the first step that changes
+                // the context, and on error it has changed nothing, so the refusal leaves no
+                // pending changes behind.
+                var error = updateAssignedUser(objectContext, commandDto);
+
+                if (error != null)
+                {
+                    return CommandResult.Failure<AttachmentApprovalMessageDto>(error);
+                }
+
+                // The log row is created only once the message and the assigned users are known.
+                if (commandDto.CCMDto != null)
+                {
+                    UpdateCCMCase(objectContext, commandDto);
                 }
                 ListMessageUrgency listMessageUrgency = new ListMessageUrgencyFactory(objectContext).FindUnique("MessageUrgencyUid", commandDto.UrgencyId);
                 // An urgency id that matches no list row clears the urgency to Guid.Empty instead
@@ -92,14 +103,6 @@
                 // A null due date is stored as DateTime.MinValue, not left unchanged.
                 objMessage.DateToBeCompleted = commandDto.DueDate ?? DateTime.MinValue;
 
-                // Returns null on success or an error text; on error the field changes above stay
-                // unsaved because the method returns before the save.
-                var error = updateAssignedUser(objectContext, commandDto);
-
-                if (error != null)
-                {
-                    return CommandResult.Failure<AttachmentApprovalMessageDto>(error);
-                }
                 // A strikeout replaces the header with three lines, for example "Strikeout Reason:
                 // duplicate", "By: jdoe" and "On: " plus the full date and time. When Strikeout is
                 // set, Reason is ignored.
@@ -429,7 +432,7 @@
         {
 
             // The message must exist, since its PersonUid and MessageUid are read without a null
-            // check. The caller runs this method before checking that the message exists.
+            // check. UpdateMessageAA calls this method only after it has found the message.
             Message message = new MessageFactory(oc).FindUnique("MessageUid={0}", updateDto.Id);
 
             // The log row is only created in the context; the caller's final save persists it.
@@ -575,8 +578,41 @@
             return null;
         }
         /// <summary>
-        /// Returns null on success, or an error text when an assigned id cannot be resolved. The
-        /// changes made before that error stay in the context.
+        /// Looks up every assigned id without changing anything in the context. Returns null when
+        /// all ids are known, or an error text for the first one that is not. isGroupById tells
+        /// for each user or group id whether it is a group. An id that is present only in the
+        /// facility portal group view is accepted but gets no entry.
+        /// </summary>
+        private static String resolveAssignedUsers(ObjectContext objectContext, List<Guid> userIds,
+            out Dictionary<Guid, bool> isGroupById)
+        {
+            isGroupById = new Dictionary<Guid, bool>();
+            var viewFindUserAndUserGroup = new ViewFindUserAndUserGroupFactory(objectContext);
+
+            foreach (Guid userId in userIds)
+            {
+                var user = viewFindUserAndUserGroup.FindFirst("UId = {0}", userId);
+                if (user != null)
+                {
+                    isGroupById[userId] = user.UserGroupType == "Group";
+                    continue;
+                }
+
+                var aaf =
+                    new ViewFindUserAndUserGroupAndFacilityPortalGroupFactory(objectContext).FindFirst(
+                        "UId ={0}",
+                        userId);
+                if (aaf == null)
+                {
+                    return "Assigned User can not be found";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null on success, or an error text when an assigned id cannot be resolved. On
+        /// error neither the assignments in the context nor the DTO items have been changed.
         /// </summary>
         public String updateAssignedUser(ObjectContext objectContext, UpdateAAMessageCommandDto commandDto)
         {
@@ -600,6 +636,15 @@
                 assignedUsers.Add(temp.UserId);
             }
 
+            // Every id is resolved before any row is deleted or created, so an unknown id leaves
+            // the existing assignments as they are.
+            Dictionary<Guid, bool> isGroupById;
+            error = resolveAssignedUsers(objectContext, assignedUsers, out isGroupById);
+            if (error != null)
+            {
+                return error;
+            }
+
             // A row whose UserUid is not in the new list is deleted, so users dropped from the DTO
             // lose the assignment.
             foreach (MessageUser messageUser in messageUsers)
@@ -609,33 +654,18 @@
                     messageUser.Delete();
                 }
             }
-            var viewFindUserAndUserGroup = new ViewFindUserAndUserGroupFactory(objectContext);
             MessageUserFactory factoryMU = new MessageUserFactory(objectContext);
 
             foreach (var assignedUser in commandDto.AssignedUsers.ToList())
             {
-                var user = viewFindUserAndUserGroup.FindFirst(
-                    "UId = {0}", assignedUser.UserId);
-
-                // An id that is missing from the user and group view but present in the facility
-                // portal group view is skipped without a row. An id missing from both views
-                // returns an error.
-                if (user == null)
-                {
-                    var aaf =
-                        new ViewFindUserAndUserGroupAndFacilityPortalGroupFactory(objectContext).FindFirst(
-                            "UId ={0}",
-                            assignedUser.UserId);
-
-                    if (aaf != null) continue;
-                    {
-                        error = "Assigned User can not be found";
-                        return error;
-                    }
-                }
+                // An id known only to the facility portal group view has no entry and is skipped
+                // without a row.
+                bool isGroup;
+                if (!isGroupById.TryGetValue(assignedUser.UserId, out isGroup)) continue;
+
                 // IsUser is written back onto the incoming DTO item, so the caller's object is
                 // changed.
-                assignedUser.IsUser = user.UserGroupType != "Group";
+                assignedUser.IsUser = !isGroup;
                 // An existing row for this message and user is reused, so repeated ids do not
                 // create duplicate rows.
                 MessageUser mu = factoryMU.FindFirst(
@@ -649,13 +679,13 @@
                 mu.MessageUid = commandDto.Id;
 
                 // Groups are stored in UserGroupUid and single users in UserUid.
-                if (user.UserGroupType == "Group")
-                {
-                    mu.UserGroupUid = user.UId;
+                if (isGroup)
+                {
+                    mu.UserGroupUid = assignedUser.UserId;
                 }
                 else
                 {
-                    mu.UserUid = user.UId;
+                    mu.UserUid = assignedUser.UserId;
                 }
 
                 mu.LastModifiedDate = DateTime.Now;
